The address count filter settings can only say whether they are valid as a whole. When the To or the Cc threshold lies outside the permitted 0 through 1000, a caller gets a plain false and cannot tell which of the two is wrong, or whether it is too low or too high. An administrator therefore cannot be pointed to the field that needs correcting. Callers should be able to ask, for each threshold separately, whether it is in range, too low or too high. The existing overall check, the setters and the stored data must keep behaving as they do.

Validate puts both thresholds through one boolean expression: each must be at least MIN_COUNT and at most MAX_COUNT, and the two halves are joined with a logical and. The constants are 0 and 1000, and both ends count as permitted. The verdict is correct, but it is all that comes out. Four different mistakes, To too low, To too high, Cc too low and Cc too high, collapse into the same false.

That matters because the setters accept anything. The Cc setter even carries a comment saying that a value outside 0 to 1000 is only caught by Validate, and the To setter assigns just as freely. So a bad number sits in the object until someone asks for the verdict, and by then the answer no longer says which number it was. The knowledge exists inside the expression and is thrown away at the return.

The administration code fills both thresholds from two separate text boxes, converting each text to an integer. Two inputs and one shared verdict is exactly the awkward case: a page that wants to mark the wrong box has to repeat the range comparison itself. Whether that page calls Validate directly or some base class does it still has to be checked, but the gap in the settings class is the same either way.

I want the answer to belong to each threshold. A small public enum with three values, WithinRange, BelowMinimum and AboveMaximum, says everything there is to say about one number against an inclusive range. Two read-only properties, MailToThresholdState and CcThresholdState, return it, each sitting next to the threshold it describes. A caller who already holds the settings object needs nothing else to decide which field to mark and what to say about it.

I considered a single set of combinable flags covering all four mistakes. It would fit in one call, but it allows nonsense such as To being both too low and too high, and every caller would have to mask out the half it cares about. I also considered having the class return finished message texts. User-facing wording probably goes through some lookup elsewhere in the program, and a settings object should not fix its language.

Making the setters throw is the other tempting route, and I reject it. Today any integer can be assigned and the object judged afterwards, so a throwing setter would turn a tolerated intermediate state into an exception in the page code that assigns both values one after the other. The setters therefore stay plain assignments, and the new properties only report on what has been stored.

The comparison itself should exist once. A private static helper, GetThresholdState, takes a count and returns BelowMinimum if it is less than MIN_COUNT, AboveMaximum if it is greater than MAX_COUNT, and WithinRange otherwise. Both properties call it with their own field. Validate then becomes the statement that both states are WithinRange. With that arrangement the overall verdict and the detailed answer cannot drift apart if a bound ever moves.

Take To at 1001 and Cc at -1. Under the present lines the first half of the expression fails because 1001 is greater than 1000, and Validate returns false without ever looking at Cc. Under the new lines Validate still returns false, while MailToThresholdState gives AboveMaximum and CcThresholdState gives BelowMinimum. Both faults can be reported together, so nobody has to correct one field only to be told about the other.

Now take To at 1000 and Cc at 0, the pair the comment in Validate uses as its valid example. The present expression accepts both because its comparisons include the bounds. In the helper 1000 is not greater than 1000 and 0 is not less than 0, so both states come out as WithinRange and Validate returns true as before. The strict comparisons in the helper are the exact negation of the inclusive ones they replace.

The extremes of the integer type need no special care. The helper only compares and never subtracts, so the smallest possible integer is simply below the minimum and the largest simply above the maximum. Since MIN_COUNT is less than MAX_COUNT, no number can satisfy both tests, and the order in which they run has no influence on the result.

Stored data is the point where I have to be most careful. The header comment describes a binary version 1 layout with a fixed order and three named JSON attributes. The states are computed from the two thresholds whenever they are read, so they need no field of their own and there is nothing new to write, read or copy. A computed answer also cannot go stale when a threshold is assigned again, which a remembered one could.

WithinRange gets the value 0 so that an uninitialised variable of the enum type means no complaint, and I number the other two explicitly to keep them steady. The enum stands beside the settings class in the namespace instead of inside it, which keeps calling code shorter. The Cc property is called CcThresholdState, following the usual word order, while the existing CcThresholdCound keeps its spelling because callers use it by that name.

Three comments would become untrue or too narrow. The header says Validate is the only range check, the remark on the bounds says they are used by Validate, and the remark in the Cc property says a bad value is only caught by Validate. Each has to mention the new way of asking. The example inside Validate, including its note that the expansion flag is not checked, remains right and can stay.

A test should pin down each threshold at -1, 0, 1000 and 1001 while the other holds a permitted value, expecting BelowMinimum, WithinRange, WithinRange and AboveMaximum, with the untouched one staying WithinRange. It should assert Validate alongside, true for the middle two and false for the outer two. One further case with both thresholds wrong in opposite directions shows that they are judged independently, and assigning a good value afterwards shows that the state follows the threshold.

@@ -3,7 +3,9 @@
  * expand distribution groups. They travel in a binary version-1 layout written and read in the
  * fixed order To, Cc, flag. They also travel as three named JSON attributes. The same three values
  * feed the result-cache key. Clone copies them, and Validate bounds both thresholds to 0 through
- * 1000 inclusive. Setters do not check ranges; Validate is the only range check.
+ * 1000 inclusive. Setters do not check ranges. MailToThresholdState and CcThresholdState tell for
+ * each threshold whether it is in range, too low or too high; Validate rests on the same check.
+ * Both states are computed on demand and are never stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,27 @@
 
 namespace PellaLor.Common.Policy.Filter.AddressCount
 {
+    /// <summary>
+    /// Tells how a single threshold of AddressCountFilterSettings relates to the permitted range.
+    /// </summary>
+    public enum AddressCountThresholdState
+    {
+        /// <summary>
+        /// The threshold is permitted; the lower and the upper bound themselves are permitted too.
+        /// </summary>
+        WithinRange = 0,
+
+        /// <summary>
+        /// The threshold is less than the lower bound.
+        /// </summary>
+        BelowMinimum = 1,
+
+        /// <summary>
+        /// The threshold is greater than the upper bound.
+        /// </summary>
+        AboveMaximum = 2
+    }
+
     [Serializable]
     public sealed class AddressCountFilterSettings : PellaLor.Common.Data.Settings, IMailFilterSettings
     {
@@ -28,7 +51,8 @@
         private const bool DEFAULT_EXPAND_DISTRIBUTION_GROUPS = false;
 
         /// <summary>
-        /// Inclusive bounds used by Validate for both thresholds.
+        /// Inclusive bounds for both thresholds. GetThresholdState compares against them on behalf
+        /// of Validate, MailToThresholdState and CcThresholdState.
         /// </summary>
         internal const int MAX_COUNT = 1000;
         internal const int MIN_COUNT = 0;
@@ -115,15 +139,37 @@
         public int MailToThresholdCount
         {
             get { return _mailToThresholdCount; }
+            // No range check here; MailToThresholdState and Validate report a value outside the
+            // bounds.
             set { _mailToThresholdCount = value; }
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the current To threshold is in range, too low or too high. The answer
+        /// does not depend on the Cc threshold.
+        /// </summary>
+        public AddressCountThresholdState MailToThresholdState
+        {
+            get { return GetThresholdState(_mailToThresholdCount); }
+        }
+
+        //-------------------------------------------------------------------------
         public int CcThresholdCound
         {
-            // No range check here; a value outside 0 to 1000 is only caught by Validate.
+            // No range check here; CcThresholdState and Validate report a value outside 0 to 1000.
             get { return _ccThresholdCount; }
             set { _ccThresholdCount = value; }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the current Cc threshold is in range, too low or too high. The answer
+        /// does not depend on the To threshold.
+        /// </summary>
+        public AddressCountThresholdState CcThresholdState
+        {
+            get { return GetThresholdState(_ccThresholdCount); }
         }
 
         //-------------------------------------------------------------------------
@@ -155,8 +201,30 @@
         {
             // Example: To 1000 and Cc 0 are valid; To 1001 or Cc -1 fails. The expansion flag is
             // not checked.
-            return (MIN_COUNT <= _mailToThresholdCount && _mailToThresholdCount <= MAX_COUNT)
-                   && (MIN_COUNT <= _ccThresholdCount && _ccThresholdCount <= MAX_COUNT);
+            // MailToThresholdState and CcThresholdState tell which threshold made it fail.
+            return MailToThresholdState == AddressCountThresholdState.WithinRange
+                   && CcThresholdState == AddressCountThresholdState.WithinRange;
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// The one comparison against MIN_COUNT and MAX_COUNT, shared by both thresholds.
+        /// </summary>
+        private static AddressCountThresholdState GetThresholdState(int thresholdCount)
+        {
+            // Example: -1 is below the minimum, 0 and 1000 are within range, 1001 is above the
+            // maximum.
+            if (thresholdCount < MIN_COUNT)
+            {
+                return AddressCountThresholdState.BelowMinimum;
+            }
+
+            if (thresholdCount > MAX_COUNT)
+            {
+                return AddressCountThresholdState.AboveMaximum;
+            }
+
+            return AddressCountThresholdState.WithinRange;
         }
     }
 }
